The PK mode table gives every mode a classify and a level, but the loader only answers questions about one row at a time. Code that wants all modes of one classify in level order, or the next stronger or weaker mode from a given one, has to gather and sort rows itself. The loader should answer both directly. Answers should cover the rows filled so far, follow a row that is filled again with different values, and start afresh when the loader initialises again. Existing lookups and the filled models must stay as they are.

The loader already knows both values that matter here. DoFillModel puts a level into each PKModeModel, and GetclassifyByIndex and GetlevelByIndex hand out the two columns for a row position. What it lacks is any way to go in the other direction, from a classify to the modes that belong to it. Level is in the same position: it can be read, but nothing relates one mode's level to another's.

The cause is that each answer starts from a single row. GetclassifyByIndex passes idx and c_classify to GetEntryItemByIndex and returns one int, and GetlevelByIndex does the same with c_level. A caller that wants an ordered group therefore has to know which rows exist, read both columns for each, filter and sort. That is knowledge about this table, so it belongs with the loader and not in whichever screen happens to need it.

One option is to scan the sheet on demand, calling GetEntryItemByIndex with rising positions until the fallback comes back. I don't want that. It needs a value that can never be a real id, it stops early at a row with a blank id, and it relies on how the base class behaves past the last row. If the base answered with something other than the fallback there, the loop would never end.

DoFillModel is a better place to collect the data. It already receives each row, and by its end the model carries cfgId, classify and level as typed values, with any fallback for a missing cell already applied. Recording at that point means the group lists agree with the model that was just filled, and no column is parsed twice. I record after the two TextService.GetTextModel calls, so a row whose text lookup throws does not end up in a list.

The price is that the lists know only rows that have passed through DoFillModel. If the base class fills every model at load time, that is the whole table. If it fills models on first request, a group can be incomplete until they have been requested. Which of the two applies still has to be checked in the base loader, so the comment on the new query says plainly that only filled rows are covered, and nobody has to discover it by surprise.

I keep ids and not models. A list of PKModeModel references would tie the result to objects whose fields are assignable, and a model filled again for another row would silently change what the list means. Three dictionaries are enough: ids per classify, the classify each id is listed under, and the level it was recorded with. The last two let me move or compare an id without going back to the sheet.

Filling the same id twice needs care. Appending every time would duplicate the id, and a changed classify would leave it in two groups. So RecordMode first looks up where the id is listed and removes it there, then stores the new values and inserts it again. List<int>.Remove takes a value, not a position, which is what I want. If two rows share an id, the one filled last wins and the id still appears once.

I keep each list sorted on insertion instead of sorting on every query. The insertion point starts at the end and moves left past every entry with a higher level, or with the same level and a larger id. The id as a second key makes the order independent of the order in which rows are filled. A mode table is probably tiny, so the linear walk costs nothing worth optimising, and reading a group becomes a plain copy.

Take three filled rows: id 1 with classify 1 and level 2, id 2 with classify 1 and level 1, id 3 with classify 2 and level 1. Today GetclassifyByIndex can say that the row holding id 1 has classify 1, and GetlevelByIndex that its level is 2, and the caller must combine the rest. With the new lookup, GetcfgIdsByClassify(1) gives 2 then 1, and GetcfgIdsByClassify(2) gives only 3. An unknown classify such as 9 gives an empty list.

Stepping works on the same lists. From id 2, GetHigherLevelcfgIdById gives 1, and from id 1 with a fallback of -1 it gives -1, because nothing in classify 1 ranks above level 2. GetLowerLevelcfgIdById from id 1 gives 2. Modes that share the starting level are skipped, since moving to an equal mode is not a step up or down. When several modes tie at the next level, the one met first in list order is returned: the smallest id going up, the largest going down.

Now suppose id 3 is filled again with classify 1 and level 2. It leaves the list for classify 2, which becomes empty, and classify 1 reads 2, 1, 3. Going up from id 1 still yields the fallback, because id 3 has the same level. Going down from id 3 passes id 1 and lands on id 2. This is the case most likely to go wrong if the old entry is not removed before the new one goes in.

DoInit needs attention too. It looks up the column positions, and if it ever runs a second time with another sheet, ids from the previous one must not linger. I clear all three dictionaries right after the last header lookup, before any row can be filled with the new positions. The dictionaries are created in field initialisers, which C# runs before the base constructor, so they exist even if the base class initialises from its constructor.

Callers are unaffected. CfgService keeps a public static field of this loader type and creates the loader with no arguments; the new state is private and asks nothing of construction. GetcfgIdsByClassify returns a fresh copy, so a screen that sorts or trims its list cannot disturb the loader's own ordering. The stepping lookups take an optional def that defaults to 0, in line with the existing int accessors, so a caller for whom 0 is a real id should pass something else.

Tests should pin the ordering with rows filled out of level order, including two modes with equal level, and confirm that filling in reverse gives the same list. They should cover refilling one id with a new level and with a new classify, an unknown classify, an unknown id, and both ends of a group when stepping. One check should modify a returned list and query again, and another should initialise twice and confirm that the first sheet's ids are gone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Core;
 /*
@@ -51,6 +52,19 @@
 	public int m_level_Idx = -1;
 
 	/// <summary>
+	/// Ids of the filled rows per classify, each list ordered by level and then by id.
+	/// </summary>
+	private readonly Dictionary<int, List<int>> m_idsOfClassify = new Dictionary<int, List<int>>();
+	/// <summary>
+	/// The classify each id is listed under, so a row filled again can leave its old list.
+	/// </summary>
+	private readonly Dictionary<int, int> m_classifyOfId = new Dictionary<int, int>();
+	/// <summary>
+	/// The level each id was recorded with.
+	/// </summary>
+	private readonly Dictionary<int, int> m_levelOfId = new Dictionary<int, int>();
+
+	/// <summary>
 	/// 构造函数
 	/// </summary>
 	public PKModeModelCSVCfgLoader() : base()
@@ -71,6 +85,10 @@
 		m_icon_Idx = sheet.GetHeaderIndex(c_icon);
 		m_classify_Idx = sheet.GetHeaderIndex(c_classify);
 		m_level_Idx = sheet.GetHeaderIndex(c_level);
+		// Anything recorded so far belongs to an earlier sheet.
+		m_idsOfClassify.Clear();
+		m_classifyOfId.Clear();
+		m_levelOfId.Clear();
 	}
 
 	/// <summary>
@@ -91,6 +109,8 @@
         // This must follow the nameId and descId reads, or the text lookups would use stale ids.
         _model.nameText = TextService.GetTextModel(_model.nameId);
         _model.descText = TextService.GetTextModel(_model.descId);
+        // Last, so that only completely filled rows are listed.
+        RecordMode(_model.cfgId, _model.classify, _model.level);
     }
 
 	/// <summary>
@@ -192,6 +212,21 @@
 	}
 
 	/// <summary>
+	/// Gets the ids of all modes of one classify, ordered by level and then by id.
+	/// Only rows that have been filled into a model are covered.
+	/// </summary>
+	/// <param name="classify">classify to list</param>
+	/// <returns>a new list the caller may change, empty when the classify is unknown</returns>
+	public List<int> GetcfgIdsByClassify(int classify){
+		List<int> ids;
+		if (!m_idsOfClassify.TryGetValue(classify, out ids))
+		{
+			return new List<int>();
+		}
+		return new List<int>(ids);
+	}
+
+	/// <summary>
 	/// 通过字段获取id对应的值 level
 	/// </summary>
 	/// <param name="id"> 根据配置id搜索 </param>
@@ -210,5 +245,74 @@
 		return GetEntryItemByIndex(idx, PKModeModelCSVCfgLoader.c_level, def);
 	}
 
+	/// <summary>
+	/// Gets the filled mode with the nearest higher level in the same classify as id.
+	/// </summary>
+	/// <param name="id">configuration id to start from</param>
+	/// <param name="def">returned when id is not filled yet or no mode ranks higher</param>
+	public int GetHigherLevelcfgIdById(int id, int def = default(int)){
+		return FindLevelNeighbour(id, 1, def);
+	}
+
+	/// <summary>
+	/// Gets the filled mode with the nearest lower level in the same classify as id.
+	/// </summary>
+	/// <param name="id">configuration id to start from</param>
+	/// <param name="def">returned when id is not filled yet or no mode ranks lower</param>
+	public int GetLowerLevelcfgIdById(int id, int def = default(int)){
+		return FindLevelNeighbour(id, -1, def);
+	}
+
+	/// <summary>
+	/// Walks the classify list of id in the direction of step, skipping modes that share
+	/// its level.
+	/// </summary>
+	private int FindLevelNeighbour(int id, int step, int def)
+	{
+		int classify;
+		if (!m_classifyOfId.TryGetValue(id, out classify))
+		{
+			return def;
+		}
+		List<int> ids = m_idsOfClassify[classify];
+		int level = m_levelOfId[id];
+		for (int i = ids.IndexOf(id) + step; i >= 0 && i < ids.Count; i += step)
+		{
+			if (m_levelOfId[ids[i]] != level)
+			{
+				return ids[i];
+			}
+		}
+		return def;
+	}
+
+	/// <summary>
+	/// Lists a filled row under its classify. An id that is already listed is moved, so it
+	/// never appears twice.
+	/// </summary>
+	private void RecordMode(int cfgId, int classify, int level)
+	{
+		int oldClassify;
+		if (m_classifyOfId.TryGetValue(cfgId, out oldClassify))
+		{
+			m_idsOfClassify[oldClassify].Remove(cfgId);
+		}
+		m_classifyOfId[cfgId] = classify;
+		m_levelOfId[cfgId] = level;
+		List<int> ids;
+		if (!m_idsOfClassify.TryGetValue(classify, out ids))
+		{
+			ids = new List<int>();
+			m_idsOfClassify.Add(classify, ids);
+		}
+		int pos = ids.Count;
+		while (pos > 0 && (m_levelOfId[ids[pos - 1]] > level
+			|| (m_levelOfId[ids[pos - 1]] == level && ids[pos - 1] > cfgId)))
+		{
+			pos--;
+		}
+		ids.Insert(pos, cfgId);
+	}
+
 
 }
